The examination judgement fee rule in CalcHP_Core is written out twice, once for calculation dates inside the H2804 range and once for dates outside it. Each copy has its own HOKEN_IF / HOKEN_ELSE / HOKEN_END_IF sequence, grouping choice, entry creation and HO_MUKOU marking, although only a few values differ. The code pair 171/5437 and the "three or more" limit are also repeated as bare numbers. Simplify this so the shared steps exist once and the real differences between the two periods are easy to see. Results for every date and item count must stay exactly as they are.

The core counts the items, asks CHECK_KEISAN_HANNI whether the calculation date lies between H2804_START_DATE and KEISAN_END_DATE, and then goes down one of two paths. Both paths open with HOKEN_IF, work out kensa_marume from KENSA_MARUME2(rec), call MAKE_TOTAL_MARUME with almost identical arguments, and finish with HOKEN_ELSE, SBL_JYOUTAI_KETUSTEI and HOKEN_END_IF. Somebody reading it has to compare the two by eye to learn what the date changes.

Four things differ. The required count is one item inside the range and three outside it. The key passed to GETTEN depends on the count inside the range and is always 1 outside it. The last GETTEN argument is 94 inside and TEN_APORIPO() outside. Finally, only the path inside the range calls SETDENCD_CODE and writes the item count text. Everything else is repetition.

The repetition is awkward here for a particular reason: the HOKEN calls are ordinary method calls that have to stay paired, and the compiler does not check that. With two sequences there are two places where a later change can lose an HOKEN_END_IF or alter one grouping and forget the other. One sequence leaves one place to get right.

I therefore turn the date check into a bool, isH2804, and derive the required count and the key from it before a single HOKEN_IF. The entry is created once, the last GETTEN argument is chosen in place, and the steps that belong only to the newer period sit under one plain if on the same flag. The period rules then read as a short list of choices instead of two long paths.

The other obvious route is to keep the outer if and move only the MAKE_TOTAL_MARUME call into a shared method. That would remove the longest repeated line but leave both HOKEN sequences and both HO_MUKOU markings, which are the parts I most want to have once. It would also need a parameter for the last GETTEN argument, and so a decision about its type, which choosing the value at the call avoids.

The key selection deserves some care. HOKEN_IF is not a language if, so the statements after it execute even when its condition is false; the suppression probably happens inside the called functions. With a count of 0 inside the range, GETTEN is thus still reached with key 0 today. I keep that: the key method returns 0 for anything below 1 instead of letting the arithmetic produce 1.

For counts of one and above, the present chain gives 2, 3 and then 4 for everything from three upwards. That is the count capped at 3, plus one, so Math.Min expresses it directly. The cap is the same limit that the item text uses, where counts up to 2 are written exactly and larger ones go through KENSAKOUMOKUNUMSTR_IJYOU with 3. One constant, MyKoumokuIjyou, now serves both, and comparing with less than 3 is the same test as at most 2 for an integer.

The minimum of three items outside the range is a different matter. It happens to be the same number, but it decides whether an entry is made at all, not how a count is displayed or which row is used. I leave it as its own literal beside the 1 for the newer period, so that a change to one rule does not silently move the other.

Take a date inside the range with a count of 2. At present the chain sets keyvalue to 3, HOKEN_IF receives true, GETTEN is called with 171, 5437, 3 and 94, the same code is stored on the entry, and the text call receives 2. With the new form mincnt is 1, GetMyKeyValue(2) is Math.Min(2, 3) + 1, which is 3, and the same calls follow with the same values. A count of 5 gives key 4 and the "or more" text with 3 in both forms.

Now take a date outside the range with a count of 2. The present path passes false to HOKEN_IF, because 2 is below 3, and uses key 1 with TEN_APORIPO(). In the new form mincnt is 3 and keyvalue is 1, so the condition is false again and GETTEN receives the same arguments. No SETDENCD_CODE or text call happens, since isH2804 is false. With a count of 3 the condition becomes true and the key is still 1.

I also want the order of calls to stay put, because these functions probably work on shared state. The date check still comes before HOKEN_IF, and KENSA_MARUME2(rec) for kensa_marume is still evaluated after it. It would be tempting to reuse the answer obtained for the count call a few lines earlier, but that would move the evaluation outside the HOKEN block, and I have no need to rest on that being harmless. TEN_APORIPO() is likewise only evaluated outside the range, at the point where GETTEN needs it.

The pair 171 and 5437 appears in both GETTEN calls and again in SETDENCD_CODE, where it has to name the same code that supplied the points. I give it two private constants, MyCode1 and MyCode2, following the My prefix of the neighbouring fields and claiming nothing more about their meaning. They are const and not readonly, so they convert to whatever parameter types these functions take just as the literals do. The steps specific to the newer period move into SetMyKoumokuInfo, which keeps the main sequence short.

Some comments have to follow. The description at the top says that each branch builds the entry or marks the logic HO_MUKOU, which stops being true once there is a single block, and the remark on cnt speaks of branches below. Both get wording that matches the new shape. The worked example for a count of 2 stays, now saying that it applies inside the range.

A test should record the calls for counts 0, 1, 2, 3 and 4 on both sides of the date boundary. Inside the range the keys should be 0, 2, 3, 4 and 4, with the condition false only for 0. Outside it the key should always be 1 and the condition true only from 3, with neither SETDENCD_CODE nor an item text call. Checking that exactly one HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF occurs, in that order, covers the pairing. Nothing public changes, so callers should notice no difference.

@@ -1,10 +1,10 @@
 /*
  * Decides whether the examination judgement fee of logic 1447 applies to the current receipt and,
  * if so, creates a totalled add-on entry for it. CalcHP passes its handles to the base class, and
- * CalcHP_Core holds the rule itself. The core first counts this logic's items, then branches on
- * whether the calculation date lies between H2804_START_DATE and KEISAN_END_DATE. Each branch
- * either builds the entry through MAKE_TOTAL_MARUME or marks the logic HO_MUKOU. The HOKEN_IF,
- * HOKEN_ELSE and HOKEN_END_IF calls form nested blocks and must stay paired.
+ * CalcHP_Core holds the rule itself. The core first counts this logic's items, then sets the
+ * required count and the point key by whether the calculation date lies between H2804_START_DATE
+ * and KEISAN_END_DATE. One shared block then either builds the entry through MAKE_TOTAL_MARUME or
+ * marks the logic HO_MUKOU. Its HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF calls must stay paired.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +31,15 @@
 		/// </summary>
 		string[] MyReadPast = new string[]{};			// TRC API CALL PATH 設定
 		short MySBPhase = SBPHASE_DEFAULT;			// SB FSPhase 番号
+		/// <summary>
+		/// GETTEN reads the points with this code pair, and SETDENCD_CODE stores the same pair.
+		/// </summary>
+		private const int MyCode1 = 171;
+		private const int MyCode2 = 5437;
+		/// <summary>
+		/// From this item count on, the point key and the item count text no longer change.
+		/// </summary>
+		private const int MyKoumokuIjyou = 3;
 
 		public SBL1447HP()
 		{
@@ -75,6 +84,21 @@
 		public override short SBPhase()
 		{
 			return(MySBPhase);
+		}
+
+		/// <summary>
+		/// Selects the point row inside the H2804 date range: 1 item gives 2, 2 items give 3, and
+		/// 3 or more give 4. A count of 0 gives 0, but that case takes the HO_MUKOU branch.
+		/// </summary>
+		/// <param name="cnt">item count</param>
+		/// <returns>key of the point row</returns>
+		private static int GetMyKeyValue(int cnt)
+		{
+			if (cnt < 1)
+			{
+				return 0;
+			}
+			return Math.Min(cnt, MyKoumokuIjyou) + 1;
 		}
 
 		/// <summary>計算処理</summary>
@@ -106,11 +130,32 @@
 			base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
 		}
 
+		/// <summary>
+		/// Stores the code and the item count text on an entry created inside the H2804 date range.
+		/// </summary>
+		/// <param name="ret">entry returned by MAKE_TOTAL_MARUME</param>
+		/// <param name="keyvalue">key of the point row</param>
+		/// <param name="cnt">item count</param>
+		private void SetMyKoumokuInfo(int ret, int keyvalue, int cnt)
+		{
+			SETDENCD_CODE(ret, MyCode1, MyCode2, keyvalue);//fixed by 20170303
+
+			// A count below the limit is written as the exact number, any other as "or more".
+			if (cnt < MyKoumokuIjyou)
+			{
+				KENSAKOUMOKUNUMSTR_KOUMOKU(ret, cnt);					//検査項目数
+			}
+			else
+			{
+				KENSAKOUMOKUNUMSTR_IJYOU(ret, MyKoumokuIjyou);			//検査項目数
+			}
+		}
+
 		///<summary>初診料 -検査判断の算定数を取得し、初診料の算定条件に  </summary>
 		protected override void CalcHP_Core()
 		{
 			// cnt receives the item count through the out parameter of the count call, and the
-			// branches below rely on it.
+			// entry creation below relies on it.
 			int cnt = 0, ret;
 			float ten;
 
@@ -131,61 +176,27 @@
 			// test later chooses between R_1SHOHOU and R_1RAIIN grouping.
 			SBL_COUNT_SUM_LC_MARUME(rec,new uint[2]{logic,0},2,KENSA_MARUME2(rec) ? 6 : 5,0,0,0,0,R_SAME_HOKEN,out cnt,out ten);
 
-            int keyvalue = 0;
             // Inside this date range one item is enough to create the entry. Outside it, at least
-            // three items are needed.
-            if (CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), H2804_START_DATE, KEISAN_END_DATE))
+            // three items are needed and the key is fixed at 1.
+            bool isH2804 = CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), H2804_START_DATE, KEISAN_END_DATE);
+            int mincnt = isH2804 ? 1 : 3;
+            int keyvalue = isH2804 ? GetMyKeyValue(cnt) : 1;
+
+            HOKEN_IF(cnt >= mincnt);
+            int kensa_marume = (KENSA_MARUME2(rec) ? R_1SHOHOU : R_1RAIIN) | R_SAME_HOKEN;
+
+            // For example, inside the range with cnt 2, keyvalue is 3 and the points come from
+            // GETTEN(rec, 1447, 171, 5437, 3, 94). Outside the range the fallback point argument
+            // comes from TEN_APORIPO() instead of a constant.
+            ret = MAKE_TOTAL_MARUME(kensa_marume, new uint[2] { logic, 0 }, CM_KASAN, TOTAL_KENSA1_BASE, cnt,
+                GETTEN(rec, 1447, MyCode1, MyCode2, keyvalue, isH2804 ? 94 : TEN_APORIPO()));//fixed by 20170303
+            if (isH2804)
             {
-                // keyvalue selects the point row: 1 item gives 2, 2 items give 3, and 3 or more
-                // give 4. A count of 0 leaves keyvalue at 0, but that case takes the HO_MUKOU
-                // branch.
-                if (cnt == 1)
-                {
-                    keyvalue = 2;
-                }
-                else if (cnt == 2)
-                {
-                    keyvalue = 3;
-                }
-                else if (cnt >= 3)
-                {
-                    keyvalue = 4;
-                }
-                HOKEN_IF(cnt >= 1);
-                int kensa_marume = (KENSA_MARUME2(rec) ? R_1SHOHOU : R_1RAIIN) | R_SAME_HOKEN;
-
-                // For example, with cnt 2, keyvalue is 3 and the points come from GETTEN(rec,
-                // 1447, 171, 5437, 3, 94).
-                ret = MAKE_TOTAL_MARUME(kensa_marume, new uint[2] { logic, 0 }, CM_KASAN, TOTAL_KENSA1_BASE, cnt, GETTEN(rec, 1447, 171, 5437, keyvalue, 94));
-                // This stores the same 171/5437/keyvalue code on the entry just created.
-                SETDENCD_CODE(ret, 171, 5437, keyvalue);//fixed by 20170303
-
-                // A count of one or two is written as the exact number. Three or more is written
-                // through KENSAKOUMOKUNUMSTR_IJYOU with 3.
-                if (cnt <= 2)
-                {
-					KENSAKOUMOKUNUMSTR_KOUMOKU(ret,cnt) ;					//検査項目数
-                }
-                else
-                {
-					KENSAKOUMOKUNUMSTR_IJYOU(ret,3);						//検査項目数
-                }
-                HOKEN_ELSE();
-                SBL_JYOUTAI_KETUSTEI(rec, logic, HO_MUKOU);
-                HOKEN_END_IF();
+                SetMyKoumokuInfo(ret, keyvalue, cnt);
             }
-            else
-            {
-                // In this branch the key is fixed at 1, and the fallback point argument comes from
-                // TEN_APORIPO() instead of a constant.
-                HOKEN_IF(cnt >= 3);
-                int kensa_marume = (KENSA_MARUME2(rec) ? R_1SHOHOU : R_1RAIIN) | R_SAME_HOKEN;
-
-                ret = MAKE_TOTAL_MARUME(kensa_marume, new uint[2] { logic, 0 }, CM_KASAN, TOTAL_KENSA1_BASE, cnt, GETTEN(rec, 1447, 171, 5437, 1, TEN_APORIPO()));//fixed by 20170303
-                HOKEN_ELSE();
-                SBL_JYOUTAI_KETUSTEI(rec, logic, HO_MUKOU);
-                HOKEN_END_IF();				//初診料の算定
-            }
+            HOKEN_ELSE();
+            SBL_JYOUTAI_KETUSTEI(rec, logic, HO_MUKOU);
+            HOKEN_END_IF();				//初診料の算定
 		}
 	}
 }
